The event tests only ever attach one handler per event. A provider that mixed up two handlers of the same event would still pass, for example by removing whichever sink it found first. Nothing checks either that the events on ViewCtlEvents_Event line up with the methods of the ViewCtlEvents sink interface. Only SelectionChange and BeforeViewSwitch are exercised, so an event whose delegate does not match its sink method goes unnoticed.

I want coverage for both cases: two handlers on one event stay separate when raised and when removed, and every event matches a sink method of the same name and shape.

The file tests two things with no registered control. The first test uses a fake Control that is both IConnectionPointContainer and IConnectionPoint. It builds the event provider named by the ComEventInterfaceAttribute on ViewCtlEvents_Event, attaches one SelectionChange handler and one BeforeViewSwitch handler, fires calls straight at the advised sinks, and detaches them. The second test checks that every public method of ViewCtlClass has a same-named method on IViewCtl with the same DispId.

The first test has a blind spot. Every event gets exactly one handler. The comment before the removal says that removing onSelection "must unadvise only its own sink". Because only one sink ever carries a SelectionChange delegate, that comment only shows the provider can tell a SelectionChange sink from a BeforeViewSwitch sink. It does not show the provider can tell two SelectionChange handlers apart. Suppose a provider removed the first sink whose delegate has the right type, instead of the sink holding the delegate that was passed in. That provider passes today. So would a provider that stored a second handler on the sink of the first. Both faults show up only when two handlers of one event are live at once, and nothing sets that up.

I also want a new case: two SelectionChange handlers, onFirst and onSecond, each counting into its own variable. After both are attached the fake should hold two sinks. Firing SelectionChange on every sink should give first = 1 and second = 1. If the provider put both delegates on one sink, the count would be 1. If it combined them per sink, each counter would reach 2. After onFirst is removed, Single() on the remaining sinks must succeed. Firing it must leave first at 1 and raise second to 2. If the provider removed the wrong sink, first would become 2 and second would stay at 1. Removing onSecond must empty the dictionary, and Unadvise in the fake asserts each cookie is still held, so a double or wrong unadvise fails. With the present lines none of this runs. With the new case, the values above are exactly what the assertions pin down.

Two tests now need a provider, so the two lines that read the attribute and call Activator.CreateInstance should not be copied. I'll move them into a small static helper that takes the fake Control and returns ViewCtlEvents_Event. The first test then reads as two lines: create the control, create the provider. The comment explaining why the provider type comes from the attribute moves with the code onto the helper. I change its wording from "the test" to "the tests" so it stays true. The helper is private inside the test class, and Control is a private nested class, so the accessibility matches.

I considered adding a second SelectionChange handler to the existing test instead of writing a new one. That would change its counts: two sinks become three, and the "selections at 1" comment becomes false. It would also blur what that test is about, which is the add, reach and remove cycle across two different events. A separate test keeps each failure message pointed at one fault, so I leave the existing assertions as they are.

The second gap is the binding between the event interface and the sink interface. The DispId test covers ViewCtlClass against IViewCtl. Nothing compares ViewCtlEvents_Event with ViewCtlEvents, even though the provider works by forwarding each sink method to the delegate of the event with the same name. The first test reaches only two events, and only through calls it writes out by hand. If an event's delegate lost its ref on cancel, or a sink method had no event, no test would notice.

The binding test follows the same pattern as the DispId test. For each event from typeof(ViewCtlEvents_Event).GetEvents(), it looks up typeof(ViewCtlEvents).GetMethod with the event name and asserts the result is not null, using the name as the message. It then compares the parameter types of that method with the parameter types of the delegate's Invoke method, and compares the two return types. Comparing ParameterType catches a dropped ref, because ref bool appears as Boolean& and plain bool as Boolean. For BeforeViewSwitch that means String followed by Boolean& on both sides, and for SelectionChange it means an empty list on both sides. Finally the event count must equal the number of ViewCtlEvents methods, the same way the existing test closes with a count check. Every event was matched to a sink method of a distinct name, so equal counts mean the sink has no method without an event. GetMethod by name would throw AmbiguousMatchException if the sink overloaded a name, which is the same limitation the DispId test accepts.

I deliberately do not check DispIds in the binding test. The provider forwards by name and delegate, not by dispatch id, and I have not confirmed that the sink methods carry DispIdAttribute. Asserting it would rest on something I would only be guessing. Parameter and return types are what decide whether the forwarding can work, and the count check is what makes the match complete.

I also do not test attaching handlers again after all have been removed. What the provider does with its connection point once the last sink is gone probably depends on how the provider is written. The existing test stops at Assert.Empty, and I stop at the same place.

The header comment describes the tests in order, so it has to change too. It will say that the first two tests build the provider over the fake Control, that the second does so with two handlers of one event, that the third is the DispId match, and that the last matches events to sink methods. Nothing outside the test class calls into it, and no existing check becomes looser.

@@ -1,9 +1,11 @@
 /*
- * Checks the event plumbing and the DispId bindings without any registered control. The first test
- * builds the event provider the runtime would create over a managed Control that is both
- * connection point container and point. It then adds handlers, fires events straight at the
- * advised sinks and removes the handlers again. The second test matches every public method of
- * ViewCtlClass to a same-named IViewCtl method with an equal DispId.
+ * Checks the event plumbing and the DispId bindings without any registered control. The first two
+ * tests build the event provider the runtime would create over a managed Control that is both
+ * connection point container and point. They add handlers, fire events straight at the advised
+ * sinks and remove the handlers again; the second one does so with two handlers of one event. The
+ * third test matches every public method of ViewCtlClass to a same-named IViewCtl method with an
+ * equal DispId, and the last matches every event of ViewCtlEvents_Event to a same-named
+ * ViewCtlEvents method with the parameters of its delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,19 @@
         public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
     }
 
+    // The provider type is read from the attribute, so the tests exercise whatever type the
+    // runtime would create for ViewCtlEvents_Event.
+    static ViewCtlEvents_Event CreateProvider(Control control)
+    {
+        var provider = typeof(ViewCtlEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+        return (ViewCtlEvents_Event)Activator.CreateInstance(provider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
+    }
+
     [Fact]
     public void HandlersAreAdvisedReachedAndUnadvisedThroughTheProvider()
     {
         var control = new Control();
-        // The provider type is read from the attribute, so the test exercises whatever type the
-        // runtime would create for ViewCtlEvents_Event.
-        var provider = typeof(ViewCtlEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-        var events = (ViewCtlEvents_Event)Activator.CreateInstance(provider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
+        var events = CreateProvider(control);
         int selections = 0;
         string view = null;
         ViewCtlEvents_SelectionChangeEventHandler onSelection = () => selections++;
@@ -77,6 +84,34 @@
     }
 
     [Fact]
+    public void TwoHandlersOfOneEventGetTheirOwnSinks()
+    {
+        var control = new Control();
+        var events = CreateProvider(control);
+        int first = 0, second = 0;
+        ViewCtlEvents_SelectionChangeEventHandler onFirst = () => first++;
+        ViewCtlEvents_SelectionChangeEventHandler onSecond = () => second++;
+
+        events.SelectionChange += onFirst;
+        events.SelectionChange += onSecond;
+        Assert.Equal(2, control.Sinks.Count);
+
+        // Each sink holds one handler, so one call on every sink reaches each handler once.
+        foreach (var sink in control.Sinks.Values)
+            sink.SelectionChange();
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+
+        // Removing onFirst must unadvise the sink holding onFirst, not just any SelectionChange sink.
+        events.SelectionChange -= onFirst;
+        control.Sinks.Values.Single().SelectionChange();
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        events.SelectionChange -= onSecond;
+        Assert.Empty(control.Sinks);
+    }
+
+    [Fact]
     public void EveryMethodOfTheClassHasItsDispIdOnIViewCtl()
     {
         // DeclaredOnly and the IsSpecialName filter leave out inherited object methods and
@@ -93,4 +128,23 @@
         // IViewCtl has no extra method.
         Assert.Equal(methods.Count, typeof(IViewCtl).GetMethods().Length);
     }
+
+    [Fact]
+    public void EveryEventMatchesAMethodOfTheSinkInterface()
+    {
+        // The provider forwards each sink method to the delegate of the same-named event, so the
+        // delegate must take the same parameters, ref included, and return the same type.
+        var events = typeof(ViewCtlEvents_Event).GetEvents();
+        foreach (var evt in events)
+        {
+            var sinkMethod = typeof(ViewCtlEvents).GetMethod(evt.Name);
+            Assert.True(sinkMethod != null, evt.Name);
+            var invoke = evt.EventHandlerType.GetMethod("Invoke");
+            Assert.Equal(sinkMethod.GetParameters().Select(p => p.ParameterType), invoke.GetParameters().Select(p => p.ParameterType));
+            Assert.Equal(sinkMethod.ReturnType, invoke.ReturnType);
+        }
+        // Every event was found on the sink by a distinct name, so equal counts mean ViewCtlEvents
+        // has no method without an event.
+        Assert.Equal(events.Length, typeof(ViewCtlEvents).GetMethods().Length);
+    }
 }
